The look target is re-picked four times a second, and whichever candidate is nearest wins outright. When two enemies or players stand at nearly the same distance, the eyes and head can keep flicking between them. A target near the edge of range behaves the same way, dropping in and out as it crosses the line. The current target should be kept until a rival is clearly closer, and this bias should be adjustable per model.

PickTarget clears `target` at every check and then runs a plain nearest-wins search. It compares squared distances against `best`, which starts at range², first over enemies and then over players. Nothing favours the thing the character is already looking at. Take two enemies at 5.0 m and 5.1 m while the look is on the 5.1 m one: their squared distances are 25 and 26.01, so the next check jumps to the other. If the two keep trading places, the look swaps every 0.25 s. The head eases toward each new yaw, so every swap is visible. The range limit has the same hard edge. An enemy at 12.1 m (146.4 against 144) is dropped the moment it steps past 12 m and picked up again when it steps back.

I want the usual fix for this: hysteresis, with the current target getting a discount. I'll remember the previous target before clearing it, and in both loops scale its squared distance by (1 − stickiness)². That makes it count as if it were a fraction `stickiness` closer. Lengthening the check interval would also reduce flicker, but it makes the look slower to notice anything new, so I'd rather not. I'll expose the bias as a public field next to `fieldOfView`, in the same style as the other tuning fields. The default is 0.2, because the point is to change the default feel; 0 restores the current behaviour exactly. I'll clamp the value to 0..1 so a stray negative or oversized value can't invert the bias.

With 0.2 the factor is 0.64. In the two-enemy case the held target scores 26.01 × 0.64 ≈ 16.6, which beats 25, so the look stays put. A rival now has to be more than 20 % closer to take over. At the range edge, a held target at 13 m scores 169 × 0.64 ≈ 108, so it stays. At 16 m it scores about 164 and is dropped, which puts the hold-out limit at range / 0.8 = 15 m. The comment that claims nothing beyond range can win becomes false, so I'll reword it.

Some things stay as they are. The field-of-view test is unchanged, so a held target that slips out of view is still released. Dead enemies and players are skipped before the distance step. Enemies still outrank players, because the player loop runs only when no enemy qualified. A test should pin down that a target at 0.9× the held one's distance does not take over, that one at 0.7× does, and that stickiness 0 picks exactly as before.

@@ -29,6 +29,10 @@
     public float neckShare = 0.35f;
     public float range = 12f;
     public float fieldOfView = 160f;    // degrees, centred forward
+    // Bias toward the current target when re-picking, as a fraction of its distance: a rival must
+    // be this much closer to take over, which stops the look flicking between near-equal targets.
+    // 0 turns it off.
+    public float stickiness = 0.2f;
     public float eyeSpeed = 12f;
     public float headSpeed = 5f;
     public bool rotateEyes = true;
@@ -121,6 +125,7 @@
         // Re-picks four times a second. Between checks the last target is kept, even if it leaves
         // the field of view.
         nextTargetCheck = now + 0.25f;
+        var previous = target;
         target = null;
         if (player == null || player.isPlayerDead || StartOfRound.Instance == null) return;
 
@@ -129,7 +134,10 @@
         // ignored.
         var cosHalf = Mathf.Cos(fieldOfView * 0.5f * Mathf.Deg2Rad);
         // Distances are compared squared. Starting at range² (144 for 12 m) means nothing beyond
-        // range can win.
+        // range can win, except the previous target, whose distance is scaled down by stickiness:
+        // with 0.2 it counts as 0.8 of its real distance, so it holds out to 15 m and a newcomer
+        // must be more than 20 % closer to take over.
+        var keep = (1f - Mathf.Clamp01(stickiness)) * (1f - Mathf.Clamp01(stickiness));
         var best = range * range;
         if (RoundManager.Instance != null)
             foreach (var enemy in RoundManager.Instance.SpawnedEnemies)
@@ -138,6 +146,7 @@
                 var point = enemy.eye != null ? enemy.eye : enemy.transform;
                 var offset = point.position - eyePos;
                 var dist = offset.sqrMagnitude;
+                if (point == previous) dist *= keep;
                 if (dist < best && Vector3.Dot(fwd, offset.normalized) >= cosHalf)
                 {
                     best = dist;
@@ -155,6 +164,7 @@
             var point = p.gameplayCamera != null ? p.gameplayCamera.transform : p.transform;
             var offset = point.position - eyePos;
             var dist = offset.sqrMagnitude;
+            if (point == previous) dist *= keep;
             if (dist < best && Vector3.Dot(fwd, offset.normalized) >= cosHalf)
             {
                 best = dist;
